When a memory test fails today, the failure message is close to useless. The file checks report only "expected 2, actual 3" or "expected False, actual True". The pin-count checks report a bare number or a list of pin objects. Nothing says which records ended up in the world's file or which pins are still on the map. The file is a small tab-separated text we could simply print. These checks should fail with the file's path and every saved line, or with each pin's name and position. What each test asserts must stay as strict as it is now.

These tests check the per-world spawner memory almost entirely through two sources: the world's tab-separated file under `ConfigPath/SpawnTracker`, and the pins the plug-in puts on the map. The checks on both are coarse. `Assert.Equal(2, File.ReadAllLines(FileOf(7)).Length)` compares one integer to another. `Assert.Single(File.ReadAllLines(FileOf(8)))` and `Assert.Empty(File.ReadAllLines(FileOf(7)))` look at the line array. `Assert.False(File.Exists(FileOf(7)))` reduces a whole file to one boolean. On the map side there are `Assert.Equal(2, PinNames().Length)`, `Assert.Equal(2, Host.Pins().Count)` and several `Assert.Empty(Host.Pins())`.

All of these pass or fail correctly. The trouble is what they print when they fail. Suppose the save in the first test writes a third line, for example a duplicate record whose key was quantised differently. The failure then reads roughly "expected 2, actual 3", and the person debugging has to rerun the test with a breakpoint to learn which line was extra. The boolean file checks are worse. "Expected False, actual True" says a file was written when Remember was off, but not what was in it or where it lives. The pin checks have the same gap. Pins carry a multi-line name such as "Skeleton\nAlive (last seen)" and a position, and in the grace-time test the whole point is which pin, the one at 20 m or the one at 40 m, survives. A bare count hides that.

The file is plain text with one record per line, and a pin is a name and a position. Both are cheap to print at the moment of failure. So I want three small helpers next to `FileOf` and `PinNames`, and I want every coarse check in the class routed through them.

The first helper is `Saved(world, records)`. It resolves the path, asserts that the file exists (naming the path if it does not), reads the lines, and then asserts the line count. On a wrong count its message holds the expected count, the path, the found count and every line joined by newlines. It returns the lines so a caller could go on to inspect fields.

The second helper is `NotSaved(world)`. It asserts that the file is absent. When the file does exist, the message carries the path, how many lines it has and the lines themselves. To avoid a read inside the failing branch, it reads the lines up front only when the file exists and falls back to an empty array otherwise. It then passes that to `Assert.False` with a message.

The third helper is `Pinned(count)`. It asserts the pin count and, on a mismatch, lists each pin by name and by x and z position. `DescribePins` builds that text. It flattens each name's embedded newline into " / " so that a name and its status stay on one readable line.

I am using `Assert.True(condition, message)` and `Assert.False(condition, message)` instead of `Assert.Equal`. Those are the message-taking overloads this xUnit has reliably had. Xunit's `Assert.Equal` has no user-message overload for integers, so there is no way to attach the file contents to it.

I considered two alternatives. One is to replace the count checks with `Assert.Equal` on the full expected line texts. That would print contents on failure, but it pins down the exact serialised form of floats and ticks in tests that are about when saving happens, not what a line looks like. `FileKeepsEveryFieldAndSkipsDamagedLines` already covers the format through the round trip, so I would rather not duplicate it. The other alternative is to wrap each assertion in a try/catch that dumps state to the console. Output captured that way is easy to miss, and it adds noise at every call site. Messages on the assertions themselves keep the diagnostics in the failure report where they belong.

Nothing may get looser. Each replacement asserts the same condition as before. `Saved(7, 2)` still requires exactly two lines. `Saved(7, 1)` and `Saved(8, 1)` still require exactly one. `Pinned(0)` is equivalent to `Assert.Empty(Host.Pins())`, and `Pinned(2)` is equivalent to both the `Host.Pins().Count` check and the `PinNames().Length` check, because `PinNames` maps one name per pin. `NotSaved(7)` asserts exactly what `Assert.False(File.Exists(FileOf(7)))` asserted.

`Saved` also asserts existence first. That is a small sharpening rather than a loosening. Where the old code called `File.ReadAllLines` directly, a missing file threw a file-not-found exception. It now fails with a clear message naming the path. This holds for `Saved(7, 0)` after ForgetAll too. The old `Assert.Empty(File.ReadAllLines(FileOf(7)))` also required the file to exist, because reading a missing file throws, so that check keeps its meaning: ForgetAll must empty the file, not delete it.

Here is how one failure reads before and after. Say the first test's save at 10 s wrote three lines. Today the report is an equality failure between 2 and 3. With the helper it reads: "Expected 2 record(s) in …/SpawnTracker/world_7.tsv but found 3:", followed by the three lines, each starting with its key. A wrong key is then visible at once. Now take the grace-time test, and say the record at 20 m is not forgotten by 15.5 s. That case is already covered by the `Select(p => p.m_pos.z)` equality. But if the earlier `Pinned(2)` at 14 s fails with only one pin left, the report now names the surviving pin as something like "Skeleton / Alive (last seen) at (0, 40)". A bare 1 told you nothing about which one.

`Host.Pins()` is probably a list of map pin data, since the class already calls `.Count`, `.Select`, `m_name` and `m_pos.z` on it. `m_pos` is a Unity `Vector3`, and `.x` is used on vectors elsewhere in the class, so printing `m_pos.x` and `m_pos.z` needs nothing new. I leave `PinNames()` and the exact-name equality checks alone, because xUnit already prints both arrays when those fail. `Pinned` and `DescribePins` do not touch the instance, so they can be static like `PinNames`. `Saved` and `NotSaved` depend on `FileOf`, which reads the instance's `ConfigPath`, so they stay instance methods.

There are no new imports. `string.Join`, `string.Format`, `File` and LINQ's `Select` are already in use or already imported. No test changes what it asserts, and the file's header comment stays true.

@@ -18,6 +18,37 @@
 
     private static string[] PinNames() => Host.Pins().Select(p => p.m_name).ToArray();
 
+    // Lists every pin as its name and map position, so a failed count shows what is on the map.
+    private static string DescribePins() =>
+        string.Join("\n", Host.Pins().Select(p => p.m_name.Replace("\n", " / ") + " at (" + p.m_pos.x + ", " + p.m_pos.z + ")"));
+
+    // Asserts the number of pins and, when it is off, reports each pin that is there.
+    private static void Pinned(int count)
+    {
+        int found = Host.Pins().Count;
+        Assert.True(found == count, string.Format("Expected {0} pin(s) but found {1}:\n{2}", count, found, DescribePins()));
+    }
+
+    // Reads a world's memory file, failing with its path and every line when the record count is off.
+    private string[] Saved(long world, int records)
+    {
+        string path = FileOf(world);
+        Assert.True(File.Exists(path), "No memory file was written at " + path);
+        string[] lines = File.ReadAllLines(path);
+        Assert.True(lines.Length == records,
+            string.Format("Expected {0} record(s) in {1} but found {2}:\n{3}", records, path, lines.Length, string.Join("\n", lines)));
+        return lines;
+    }
+
+    // Asserts that a world has no memory file and, when it has one, reports what was written.
+    private void NotSaved(long world)
+    {
+        string path = FileOf(world);
+        string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        Assert.False(File.Exists(path),
+            string.Format("Unexpected memory file at {0} with {1} line(s):\n{2}", path, lines.Length, string.Join("\n", lines)));
+    }
+
     private static CreatureSpawner Alive(float z)
     {
         CreatureSpawner spawner = Host.Spawner("Skeleton", new Vector3(0f, 0f, z), 10f);
@@ -47,9 +78,9 @@
         // Nothing is written before 10 s of frames. At 9.9 + 0.1 s both records are saved, one
         // line each.
         Host.Frame(Plugin, 9.9f);
-        Assert.False(File.Exists(FileOf(7)));
+        NotSaved(7);
         Host.Frame(Plugin, 0.1f);
-        Assert.Equal(2, File.ReadAllLines(FileOf(7)).Length);
+        Saved(7, 2);
 
         ZNet.instance.m_time += TimeSpan.FromMinutes(1);
         // After the restart both spawners are unloaded. The living one shows as last seen, and the
@@ -69,14 +100,14 @@
         // The destroyed spawner keeps its pin from memory.
         Object.Destroy(left.gameObject);
         Host.Frame(Plugin, 10f);
-        Assert.Equal(2, PinNames().Length);
+        Pinned(2);
 
         // ForgetAll works as a button: it flips back to false and empties the file and the pins.
         // The next scan relearns only the loaded spawner.
         Setting<bool>("6 - Memory", "ForgetAll").Value = true;
         Assert.False(Setting<bool>("6 - Memory", "ForgetAll").Value);
-        Assert.Empty(File.ReadAllLines(FileOf(7)));
-        Assert.Empty(Host.Pins());
+        Saved(7, 0);
+        Pinned(0);
         List();
         Assert.Equal(new[] { "Skeleton\nAlive" }, PinNames());
     }
@@ -90,8 +121,8 @@
         // Leaving saves the one record and clears the pins.
         ZNet.instance = null;
         List();
-        Assert.Single(File.ReadAllLines(FileOf(7)));
-        Assert.Empty(Host.Pins());
+        Saved(7, 1);
+        Pinned(0);
 
         ZNet.instance = world;
         // World 8 opens its own memory, so only the new spawner is pinned.
@@ -105,7 +136,7 @@
         // Switching back saves world 8's record and reloads world 7's, which shows as last seen.
         world.m_worldUID = 7L;
         List();
-        Assert.Single(File.ReadAllLines(FileOf(8)));
+        Saved(8, 1);
         Assert.Equal(new[] { "Skeleton\nAlive (last seen)" }, PinNames());
     }
 
@@ -161,7 +192,7 @@
         // At 14 s both unloaded records are still pinned. By 15.5 s the one at 20 m is forgotten
         // and the one at 40 m is kept.
         Host.Frame(Plugin, 14f);
-        Assert.Equal(2, Host.Pins().Count);
+        Pinned(2);
         Host.Frame(Plugin, 1.5f);
         Assert.Equal(new[] { 40f }, Host.Pins().Select(p => p.m_pos.z));
     }
@@ -178,7 +209,7 @@
         Assert.Equal(new[] { "Spawner: Greydwarf" }, PinNames());
         Setting<bool>("6 - Memory", "RememberSpawnAreas").Value = false;
         List();
-        Assert.Empty(Host.Pins());
+        Pinned(0);
 
         File.Delete(FileOf(7));
         // With Remember off, no file is written, even across a restart.
@@ -186,6 +217,6 @@
         Alive(50f);
         List();
         Restart();
-        Assert.False(File.Exists(FileOf(7)));
+        NotSaved(7);
     }
 }
